The settings tests say little about whether the collections in the store really reach the settings file. Only one spread-spectrum unit and one forwarding address are read back after a reload. Transmitter parameters, deletions, edits to reloaded entries, changes made while writes are delayed, and the state after cancelled changes are checked in memory or not at all. A store that forgets them on disk would still pass. Extend the tests so each of these is confirmed after a fresh load, including that the store saves properly again after recovering from a bad file. Keep every existing check.

These tests exist to prove that the store keeps what it is given, and the collections are where that proof is thin. In the reload test a unit gets a Vhf of "165.20000" and a group gets the address "a@example.org", and both are read again after Init. That covers one fresh entry in each of two collections. Other checks on collections look at the live objects, which say nothing about the file.

The cancel tests show the gap best. After cancelling, the unit test expects the Ctns "100001" and "100002", the comment "kept" and a change count of 0, all read from memory. Suppose the store restores its objects but leaves a different comment for "100001" in the file. Today the assertion reads "kept" and passes. If the test loads the file again first, the same assertion reads the stale comment and fails, which is the fault a user would meet at the next start.

The forwarding rules have the same shape. The deleted second group has to come back with transmitter "200002", and this is confirmed through the groups variable only. One detail matters once a reload enters this test: that variable was taken before the reload, and Init may well build a new collection. Reading through the old variable could then silently check the old objects, so the assertions after the reload go through AppSettings.AllForwardEmailGroups again.

The lookup of active transmitters compares the result with the very PttParameters instance that was added. That is right for memory, but it cannot carry over to a reload, since a load probably creates new objects and I don't want to assume reference or value equality. After the reload I compare the Ctn instead. The expected answer is "111111" alone, because "222222" is set to inactive and "333333" is an Iridium entry. If the inactive state were lost on the way to disk, "222222" would probably show up as well and the test would fail.

The parameter-file test ends with arrays taken from memory: the Ctns "800001" and "700001", the IMEI on the first only and the decimal id on the second only. These identifiers are filled in when the files are added, so they are easy to hold in memory and forget to store. After a reload I look up each entry by its Ctn and check both identifiers on both, including the empty ones. I sort the Ctns for the count check, because the order of entries after a load is not what this test is about.

Two situations have no test at all, and I give each collection its own case. An entry built by Init is a different thing from one returned by Add: it has to be connected to the store so that editing or deleting it is saved. So the new unit test saves two units, reloads, changes the comment of "100001" from "first" to "second", deletes "100002", adds "100003" and reloads again. It expects "100001" and "100003", the new comment, and the untouched Vhf still at "165.20000".

For the groups I delete the first of two and change the address of the one that remains. This is a sharper case than deleting the last, because the surviving group moves from index 1 to index 0. A store that saves by position could write the edit over the wrong group or bring the deleted one back. After the second reload there should be one group, with "new@example.org" and transmitter "200002". I leave out a third group so that the test does not also pin an order nobody has asked for.

Delayed writes are checked today with ReportDestDir alone: "/delayed" appears in the file once the delay ends. A collection may take another route to disk, so it deserves its own case. With the delay on, I delete "100001", add "100002" with a comment and add a group. The file must still contain "100001" and must contain neither the comment nor the new address. When the delay ends and the file is loaded again, only "100002" is there, with its comment and the group's address.

The check on the waiting file includes a positive assertion on purpose. Two assertions that something is absent would also pass on an empty file, whereas finding "100001" shows that the earlier save is intact and that the pending deletion has not leaked out. Reading the raw text follows what the existing delay test does for "/delayed", and it relies only on the values being stored as plain text.

The corrupt-file test stops at the empty ReportDestDir. That shows the store survives the text "not xml", but not that it can save afterwards. I set "/recovered", clear the corrupt flag and reload. The value must come back and the callback must stay quiet. If the bad file were left in place, the reload would raise the flag again, and the test would say so.

The second half of that test has a name promising that unknown settings are removed, yet its assertions cover only the callback, the width of -1 and "/kept". I don't want to pin the exact moment the file is cleaned, so I make an ordinary change first, to "/changed", and then require that NoSuchSetting is gone from the text. After a reload "/changed" has to be the value. The "/kept" assertion stays ahead of this, so it still proves that the valid value was read from the hand-written file.

The reload itself becomes a small private helper, ReloadFromDisk, which asserts that Init(false) returns true. The repeated use justifies it, and a failed load then shows up at once instead of as a confusing mismatch further on. The corrupt-file test keeps its direct calls to Init where loading the hand-written file is the subject. I considered reloading in some shared teardown, but the expected values differ from test to test, and a failure there would be harder to trace.

In the first test I also add a second group holding only transmitter "123456". The present data has a group with an address and no transmitter, so nothing there shows that a group's transmitters are stored. The group at index 0 is unchanged, and its address assertion still applies as it stands.

These cases rest on the rule in the class summary that every change is written through. Should one of them fail, the store is breaking that rule, and the store is what needs mending rather than the assertion. I have to check that the stored order of units follows the order in which they are added, since the unit tests compare the Ctns as a sequence; the existing cancel test already makes that assumption in memory. The opening comment also needs a sentence saying that collections are checked after a reload, so that the next person to add a case follows the same habit.

@@ -2,8 +2,9 @@
  * Tests the settings store and the collections it holds, against a real settings file. The
  * constructor sets the store's write flags, loads it and resets it to defaults before each test.
  * Each test then changes values, reloads with Init or cancels tracked changes, and checks what
- * comes back. The store is static and shared, and the xUnit collection attribute keeps these tests
- * from running in parallel with one another.
+ * comes back. Changes to a collection are checked after a reload as well, because the objects in
+ * memory can be right while the file is not. The store is static and shared, and the xUnit
+ * collection attribute keeps these tests from running in parallel with one another.
  */
 using System;
 using System.IO;
@@ -33,6 +34,15 @@
             AppSettings.ResetToDefaults();
         }
 
+        /// <summary>
+        /// Reads the settings file again, so that what a test checks next comes from disk. Objects
+        /// fetched from the store before this call must be fetched again after it.
+        /// </summary>
+        private static void ReloadFromDisk()
+        {
+            Assert.True(AppSettings.Init(false));
+        }
+
         [Fact]
         public void Settings_AreWrittenAndReadBackAfterReload()
         {
@@ -45,10 +55,10 @@
             AppSettings.TransmitterComments["123456"] = "Elk 7";
             AppSettings.AllSpreadSpectrumUnits.Add("654321A").Vhf = "165.20000";
             AppSettings.AllForwardEmailGroups.Add().DestinationAddresses = new[] { "a@example.org" };
-
-            // Init reads the file again, so each value below must have come back from disk rather
-            // than from memory.
-            Assert.True(AppSettings.Init(false));
+            AppSettings.AllForwardEmailGroups.Add().AddTransmitter("123456");
+
+            // Each value below must have come back from disk rather than from memory.
+            ReloadFromDisk();
 
             Assert.Equal("/reports", AppSettings.ReportDestDir);
             Assert.Equal(ReportFileMode.UniqueFileName, AppSettings.ReportFileMode);
@@ -59,6 +69,47 @@
             Assert.Equal("", AppSettings.TransmitterComments["999999"]);
             Assert.Equal("165.20000", AppSettings.AllSpreadSpectrumUnits["654321A"].Vhf);
             Assert.Equal(new[] { "a@example.org" }, AppSettings.AllForwardEmailGroups[0].DestinationAddresses);
+            Assert.Equal("123456", AppSettings.AllForwardEmailGroups[1].Transmitters[0].Ctn);
+        }
+
+        [Fact]
+        public void SstUnits_ChangedAfterAReload_KeepTheChangesOnDisk()
+        {
+            AppSettings.AllSpreadSpectrumUnits.Add("100001").Comment = "first";
+            AppSettings.AllSpreadSpectrumUnits["100001"].Vhf = "165.20000";
+            AppSettings.AllSpreadSpectrumUnits.Add("100002");
+            ReloadFromDisk();
+
+            // The units now come from the file rather than from Add, and changes to them must be
+            // saved all the same.
+            AppSettings.AllSpreadSpectrumUnits["100001"].Comment = "second";
+            AppSettings.AllSpreadSpectrumUnits["100002"].Delete();
+            AppSettings.AllSpreadSpectrumUnits.Add("100003");
+            ReloadFromDisk();
+
+            Assert.Equal(new[] { "100001", "100003" }, AppSettings.AllSpreadSpectrumUnits.Ctns);
+            Assert.Equal("second", AppSettings.AllSpreadSpectrumUnits["100001"].Comment);
+            // The value that was not edited must survive the second save too.
+            Assert.Equal("165.20000", AppSettings.AllSpreadSpectrumUnits["100001"].Vhf);
+        }
+
+        [Fact]
+        public void ForwardingRules_ChangedAfterAReload_KeepTheChangesOnDisk()
+        {
+            AppSettings.AllForwardEmailGroups.Add().DestinationAddresses = new[] { "deleted@example.org" };
+            AppSettings.AllForwardEmailGroups.Add().DestinationAddresses = new[] { "old@example.org" };
+            AppSettings.AllForwardEmailGroups[1].AddTransmitter("200002");
+            ReloadFromDisk();
+
+            // Deleting the first group moves the other one to index 0, so the edit that follows
+            // must be saved to the group that is left and not to the deleted one.
+            AppSettings.AllForwardEmailGroups[0].Delete();
+            AppSettings.AllForwardEmailGroups[0].DestinationAddresses = new[] { "new@example.org" };
+            ReloadFromDisk();
+
+            Assert.Equal(1, AppSettings.AllForwardEmailGroups.Count);
+            Assert.Equal(new[] { "new@example.org" }, AppSettings.AllForwardEmailGroups[0].DestinationAddresses);
+            Assert.Equal("200002", AppSettings.AllForwardEmailGroups[0].Transmitters[0].Ctn);
         }
 
         [Fact]
@@ -82,6 +133,32 @@
 
             // Ending the delay writes the pending change.
             Assert.Contains("/delayed", File.ReadAllText(AppSettings.FileName));
+        }
+
+        [Fact]
+        public void DelayedWrites_HoldBackCollectionChangesUntilTheDelayEnds()
+        {
+            AppSettings.AllSpreadSpectrumUnits.Add("100001");
+
+            AppSettings.DelayDiskWrites = true;
+            AppSettings.AllSpreadSpectrumUnits["100001"].Delete();
+            AppSettings.AllSpreadSpectrumUnits.Add("100002").Comment = "delayed unit";
+            AppSettings.AllForwardEmailGroups.Add().DestinationAddresses = new[] { "delayed@example.org" };
+
+            // The file must still hold the unit saved before the delay and none of the changes
+            // made during it.
+            string waiting = File.ReadAllText(AppSettings.FileName);
+            Assert.Contains("100001", waiting);
+            Assert.DoesNotContain("delayed unit", waiting);
+            Assert.DoesNotContain("delayed@example.org", waiting);
+
+            AppSettings.DelayDiskWrites = false;
+            ReloadFromDisk();
+
+            // The delete and both adds must all have been written when the delay ended.
+            Assert.Equal(new[] { "100002" }, AppSettings.AllSpreadSpectrumUnits.Ctns);
+            Assert.Equal("delayed unit", AppSettings.AllSpreadSpectrumUnits["100002"].Comment);
+            Assert.Equal(new[] { "delayed@example.org" }, AppSettings.AllForwardEmailGroups[0].DestinationAddresses);
         }
 
         [Fact]
@@ -99,6 +176,14 @@
                 Assert.True(corrupt);
                 Assert.Equal("", AppSettings.ReportDestDir);
 
+                // The next change must replace the bad file with one that loads without another
+                // report.
+                corrupt = false;
+                AppSettings.ReportDestDir = "/recovered";
+                ReloadFromDisk();
+                Assert.False(corrupt);
+                Assert.Equal("/recovered", AppSettings.ReportDestDir);
+
                 // The file has an unknown setting, an int setting that cannot be parsed ("wide")
                 // and one valid value. The resolved callback must fire, the width must fall back
                 // to -1, and "/kept" must survive.
@@ -107,6 +192,12 @@
                 Assert.True(resolved);
                 Assert.Equal(-1, AppSettings.MainFormIDColumnWidth);
                 Assert.Equal("/kept", AppSettings.ReportDestDir);
+
+                // Once a change has been saved, the unknown setting must be gone from the file.
+                AppSettings.ReportDestDir = "/changed";
+                Assert.DoesNotContain("NoSuchSetting", File.ReadAllText(AppSettings.FileName));
+                ReloadFromDisk();
+                Assert.Equal("/changed", AppSettings.ReportDestDir);
             }
             finally
             {
@@ -127,6 +218,12 @@
             AppSettings.AllPttParameters.Add(TxParametersType.Iridium, "333333", "/tpf/c.tpf");
 
             Assert.Equal(new[] { active }, AppSettings.AllPttParameters.RetrieveAllActive(TxParametersType.Argos));
+
+            // Type and state must both come back from disk. The CTNs are compared because the
+            // reloaded transmitters need not be the same objects.
+            ReloadFromDisk();
+            Assert.Equal(3, AppSettings.AllPttParameters.ToArray().Length);
+            Assert.Equal(new[] { "111111" }, AppSettings.AllPttParameters.RetrieveAllActive(TxParametersType.Argos).Select(p => p.Ctn));
         }
 
         [Fact]
@@ -154,6 +251,17 @@
             // The IMEI is filled only for Iridium and the decimal id only for Globalstar.
             Assert.Equal(new[] { "300234010000001", "" }, added.Select(p => p.Imei));
             Assert.Equal(new[] { "", "1234567" }, added.Select(p => p.DecimalId));
+
+            // The ids must be saved with the transmitters, each still on its own network only.
+            ReloadFromDisk();
+            PttParameters[] reloaded = AppSettings.AllPttParameters.ToArray();
+            Assert.Equal(new[] { "700001", "800001" }, reloaded.Select(p => p.Ctn).OrderBy(ctn => ctn));
+            PttParameters iridium = reloaded.Single(p => p.Ctn == "800001");
+            Assert.Equal("300234010000001", iridium.Imei);
+            Assert.Equal("", iridium.DecimalId);
+            PttParameters globalstar = reloaded.Single(p => p.Ctn == "700001");
+            Assert.Equal("", globalstar.Imei);
+            Assert.Equal("1234567", globalstar.DecimalId);
         }
 
         [Fact]
@@ -183,6 +291,11 @@
             Assert.Equal(new[] { "100001", "100002" }, AppSettings.AllSpreadSpectrumUnits.Ctns);
             Assert.Equal("kept", AppSettings.AllSpreadSpectrumUnits["100001"].Comment);
             Assert.Equal(0, AppSettings.AllSpreadSpectrumUnits.NewChangesCount);
+
+            // The cancelled changes must not come back from the file at the next start.
+            ReloadFromDisk();
+            Assert.Equal(new[] { "100001", "100002" }, AppSettings.AllSpreadSpectrumUnits.Ctns);
+            Assert.Equal("kept", AppSettings.AllSpreadSpectrumUnits["100001"].Comment);
         }
 
         [Fact]
@@ -203,6 +316,13 @@
             Assert.Equal(new[] { "kept@example.org" }, groups[0].DestinationAddresses);
             // The deleted second group must come back with its transmitter.
             Assert.Equal("200002", groups[1].Transmitters[0].Ctn);
+
+            // The file must hold the same two groups. They are read through the store because
+            // the groups variable was fetched before the reload.
+            ReloadFromDisk();
+            Assert.Equal(2, AppSettings.AllForwardEmailGroups.Count);
+            Assert.Equal(new[] { "kept@example.org" }, AppSettings.AllForwardEmailGroups[0].DestinationAddresses);
+            Assert.Equal("200002", AppSettings.AllForwardEmailGroups[1].Transmitters[0].Ctn);
         }
 
         [Fact]
